Every locked entry in the tool list carries the same grey 待解锁 label, whether its tool is the next one up or ten levels away, so a player cannot tell how far off it is. Let a locked entry also say how many levels are left before its tool is unlocked and usable, counting the one being forged now. With lockNum at 2, item 3 should say 2. Make this a per-item choice in the inspector, off by default, so existing lists keep their current text. The count must appear wherever the locked label is written. Other labels, the overlay and the toggles must behave as they do today.

An entry decides what to show by comparing nowIndex with GameDataMgr.Simple.Data.lockNum. A lower index gets 已解锁, the equal index gets 锻造中, and anything higher gets 待解锁 together with the lock overlay, a hidden use button and a disabled Toggle. The higher case throws information away: the comparison knows how far nowIndex is past lockNum, but the label only records that it is past.

With lockNum at 2, item 3 and item 9 therefore read exactly the same, 待解锁 in grey. One of them is next in line and the other is a long way off. The data needed to tell them apart is already in hand at the moment the label is written, so this takes no new state, no saved value and nothing extra from whoever sets the item up.

The number needs a careful definition, because two are plausible. The distance nowIndex - lockNum says how many steps remain until the item becomes the one being forged. But an item at the equal index still cannot be chosen; it only counts as unlocked when nowIndex is strictly below lockNum. A player reading 待解锁 wants to know when the tool is usable, so I count up to that point: nowIndex - lockNum + 1.

With lockNum at 2, item 3 gives 3 - 2 + 1, which is 2: the level being forged now and then item 3's own. Item 5 gives 4. The count can never be 1, since the locked branch is only reached when nowIndex is greater than lockNum, and the smallest gap there is already one. The entry that is a single level from done is the equal one, and it keeps its 锻造中 label. I think that reads consistently across the list.

The locked label is written in three places: the subscription callback, the toggle's value-changed listener, and UpdateTool. All three repeat the same comparison and the same strings. If I put the count in only one, an item would show it after UpdateTool and then lose it the next time another tool is picked, because the subscription would write the plain text back over it. The feature is only right if all three agree.

I could paste the longer label expression into each copy, but then the off-by-one reasoning above lives in three places and can drift. Moving the shared part into one private method, ShowLockState, is the better trade. It compares nowIndex with lockNum, sets the overlay, the Toggle and the label, and hides the use button in the locked case. Each of the three places then calls it.

The copies are not quite identical, and that matters. The subscription and UpdateTool both set isChoose.enabled to false when the index equals lockNum; the listener does not. Folding that line into the shared method would change what the listener leaves behind, which nobody is asking for. So ShowLockState stays out of it, and the two places that disable the choose toggle keep doing so themselves right after the call. I state that in a comment on the method, because otherwise someone will be tempted to tidy it in.

The order in those two places also has to hold. ShowLockState sets the Toggle on the item's own object to enabled for an unlocked or equal index, and isChoose may be that same Toggle. Disabling isChoose after the call means the equal item still ends up disabled, just as it does now. Doing it before the call would let the method switch it straight back on.

There is one small ordering difference between the copies: the subscription enables the Toggle before hiding the overlay, while the other two hide the overlay first. These are separate settings on separate references, and both are applied in the same synchronous call, so I settle on hiding the overlay first everywhere. The end state is the same for every index.

UpdateTool compares its parameter i rather than nowIndex, but it assigns nowIndex = i before anything else, so a method that reads nowIndex sees the same value. BuildToolPanel calls UpdateTool(i) on each child of its box, passing the child index, and that call keeps its signature and meaning. UpdateTool also sets isChoose.enabled to true before the comparison, and I leave that in place ahead of the call.

The switch is a public bool on the component, next to the other inspector fields, called showLevelsLeft. Unity leaves a newly added bool false on prefabs and scenes saved without it, so existing lists keep the exact string they have today, colour tag included. A per-item field also fits how this component is already configured, and it avoids changing BuildToolPanel to pass a setting down. If a panel wants the count everywhere, ticking it on the item prefab probably does that, assuming the entries share one.

With the switch on and lockNum at 2, item 3 reads 待解锁(还差2级) inside the same grey colour tag, and with it off it reads plain 待解锁. Item 2 reads 锻造中 and item 1 reads 已解锁 in both cases, since the switch is consulted only in the locked branch. The arithmetic has to sit in its own parentheses inside the string concatenation; without them the expression would not be a number joined to text at all.

The count is only as fresh as the last time the label was written. Nothing here watches lockNum, so if it moves while the list is open, the number stays put until UpdateTool, the subscription or the listener runs again. That limit already applies to the overlay and to all three labels, so I am not adding a second way of refreshing just for the number. It is still worth checking that the panel probably calls UpdateTool again after a level is gained, since a stale number is easier to notice than a stale word.

A test should fix lockNum at 2 and call UpdateTool with 1, 2, 3 and 5, with the switch off and then on, and pin the exact text each time: only 3 and 5 may differ, showing 2 and 4. It should then publish a different index through BuildScene.useBtn and check that item 3 still shows its count, because that is the path where a missed copy would lose it. Finally it should check that item 2 has isChoose disabled after both UpdateTool and that publish, which guards the order of the call and the disabling line.

@@ -1,7 +1,8 @@
 /*
  * Drives one entry in the tool list, whose state comes from comparing nowIndex with lockNum: lower
  * indices show the unlocked label, the equal index shows the current-level label and cannot be
- * chosen, and higher indices show the lock overlay with the use button hidden. The tool in use is
+ * chosen, and higher indices show the lock overlay with the use button hidden. With showLevelsLeft
+ * on, the locked label also counts the levels left before the tool unlocks. The tool in use is
  * index WorkerOnceBricks - 1, and BuildScene.useBtn carries that index to every item; SetChoose
  * writes it and each item's subscription re-applies its own lock state.
  */
@@ -17,6 +18,8 @@
     public Transform noLock;
     public Text descriptionText;
     public Toggle isChoose;
+    // Off keeps the plain locked label; on adds how many levels are left before this tool unlocks.
+    public bool showLevelsLeft;
 
     private void Awake()
     {
@@ -29,26 +32,10 @@
             {
                 // e.g. with lockNum 2, item 1 gets the unlocked label, item 2 the current-level
                 // label with its choose toggle disabled, and item 3 the locked state.
-                if (nowIndex <= GameDataMgr.Simple.Data.lockNum)
+                ShowLockState();
+                if (nowIndex == GameDataMgr.Simple.Data.lockNum)
                 {
-                    transform.GetComponent<Toggle>().enabled = true;
-                    noLock.gameObject.SetActive(false);
-                    if (nowIndex == GameDataMgr.Simple.Data.lockNum)
-                    {
-                        descriptionText.text = "<color=#5983aa>锻造中</color>";
-                        isChoose.enabled = false;
-                    }
-                    if (nowIndex < GameDataMgr.Simple.Data.lockNum)
-                    {
-                        descriptionText.text = "<color=#5983aa>已解锁</color>";
-                    }
-                }
-                else
-                {
-                    descriptionText.text = "<color=#828282>待解锁</color>";
-                    noLock.gameObject.SetActive(true);
-                    useBtn.gameObject.SetActive(false);
-                    transform.GetComponent<Toggle>().enabled = false;
+                    isChoose.enabled = false;
                 }
             }
 
@@ -71,26 +58,7 @@
             // choice, leaving the in-use label intact.
             if (GameDataMgr.Simple.Data.WorkerOnceBricks != nowIndex + 1 )
             {
-                if (nowIndex <= GameDataMgr.Simple.Data.lockNum)
-                {
-                    noLock.gameObject.SetActive(false);
-                    transform.GetComponent<Toggle>().enabled = true;
-                    if (nowIndex == GameDataMgr.Simple.Data.lockNum)
-                    {
-                        descriptionText.text = "<color=#5983aa>锻造中</color>";
-                    }
-                    if (nowIndex < GameDataMgr.Simple.Data.lockNum)
-                    {
-                        descriptionText.text = "<color=#5983aa>已解锁</color>";
-                    }
-                }
-                else
-                {
-                    descriptionText.text = "<color=#828282>待解锁</color>";
-                    noLock.gameObject.SetActive(true);
-                    useBtn.gameObject.SetActive(false);
-                    transform.GetComponent<Toggle>().enabled = false;
-                }
+                ShowLockState();
                
             }
             if (!isChoose &&GameDataMgr.Simple.Data.WorkerOnceBricks != nowIndex+1 && nowIndex < GameDataMgr.Simple.Data.lockNum)
@@ -100,6 +68,35 @@
         });
         useBtn.ButtonAddListener(SetChoose);
         useBtn.gameObject.SetActive(false);
+    }
+
+    // Applies the overlay, toggle and label for nowIndex against lockNum. Disabling isChoose for the
+    // current-level item is left to the callers, since the value-changed listener does not do it.
+    private void ShowLockState()
+    {
+        if (nowIndex <= GameDataMgr.Simple.Data.lockNum)
+        {
+            noLock.gameObject.SetActive(false);
+            transform.GetComponent<Toggle>().enabled = true;
+            if (nowIndex == GameDataMgr.Simple.Data.lockNum)
+            {
+                descriptionText.text = "<color=#5983aa>锻造中</color>";
+            }
+            else
+            {
+                descriptionText.text = "<color=#5983aa>已解锁</color>";
+            }
+        }
+        else
+        {
+            // A tool unlocks once lockNum passes its index: with lockNum 2, item 3 has 2 levels left.
+            descriptionText.text = showLevelsLeft
+                ? "<color=#828282>待解锁(还差" + (nowIndex - GameDataMgr.Simple.Data.lockNum + 1) + "级)</color>"
+                : "<color=#828282>待解锁</color>";
+            noLock.gameObject.SetActive(true);
+            useBtn.gameObject.SetActive(false);
+            transform.GetComponent<Toggle>().enabled = false;
+        }
     }
 
     public void SetChoose()
@@ -116,26 +113,10 @@
     {
         nowIndex = i;
         isChoose.enabled = true;
-        if (i <= GameDataMgr.Simple.Data.lockNum)
+        ShowLockState();
+        if (i == GameDataMgr.Simple.Data.lockNum)
         {
-            noLock.gameObject.SetActive(false);
-            transform.GetComponent<Toggle>().enabled = true;
-            if (i == GameDataMgr.Simple.Data.lockNum)
-            {
-                descriptionText.text = "<color=#5983aa>锻造中</color>";
-                isChoose.enabled = false;
-            }
-            if ( i < GameDataMgr.Simple.Data.lockNum)
-            {
-                descriptionText.text = "<color=#5983aa>已解锁</color>";
-            }
-        }
-        else
-        {
-            descriptionText.text = "<color=#828282>待解锁</color>";
-            noLock.gameObject.SetActive(true);
-            useBtn.gameObject.SetActive(false);
-            transform.GetComponent<Toggle>().enabled = false;
+            isChoose.enabled = false;
         }
 
         // Setting isOn runs the onValueChanged listener when the toggle was off, and SetChoose
